Selecting text by region splits a line into separate runs wherever even one character inside it fails the coverage test, and every run is then rendered on its own CRLF-separated line. Callers who want readable text need a way to say how many skipped characters a run on one line may absorb, for both rectangles and quadrilaterals. Existing calls must keep today's results.

The region helpers keep a character only when more than half of its bounds lie inside the region, and then group the kept indexes of each line into runs. The grouping is strict: as soon as `indexes[i]` is not `indexes[i - 1] + 1`, the current run is added and a new one starts. Each run later becomes one entry when the fragment is rendered, and entries are joined by CRLF. So one character that misses the coverage test in the middle of a word breaks that word across two output lines. A very narrow glyph or a slightly slanted region could probably cause this.

Loosening the coverage rule is one way out, but it would also pull in characters at the outer edges of the region, which is a different decision. Joining runs while rendering is another, but by then the skipped characters are gone from the fragment, so the word would still lack a letter. The gap is known exactly where runs are formed, so I put the tolerance there: a `maxGap` argument giving the number of unselected characters a run may span. Because a run is stored as a start and a length, a bridged character is included in it automatically.

Take indexes [2,3,5,6] on one line. Today the step from 3 to 5 closes the run, so (2,2) is added and a new run starts at 5. With `maxGap` 1 the number of skipped characters is 5 - 3 - 1 = 1, which is not greater than 1, so the run stays open from 2 through 6 and character 4 comes along. With [2,3,4,8,9] the gap is three characters, so `maxGap` 1 still adds (2,3) and restarts at 8, while `maxGap` 3 keeps everything in one run.

With 0 the new condition is true exactly when the old one is, because the indexes are distinct and ascending. I therefore keep the two-argument methods and let them end up at 0, so their results do not change. Separate overloads rather than an optional parameter also leave the existing signatures untouched for any code that passes these methods as delegates. A negative value would split even adjacent characters, which makes no sense as a request, so it raises `ArgumentOutOfRangeException` before any work is done.

Bridging only happens between two selected characters of the same line; it never extends a run past its first or last selected character, and it never joins different lines. The opening comment describes runs as purely consecutive, so it has to mention the tolerance. A test should pin [2,3,5,6] with 0 and with 1, a gap exactly at the limit and one beyond it, the negative argument, and a bridged run that reaches the end of its line, since that one is stored with length -1.

@@ -2,8 +2,9 @@
  * Extension helpers that turn a region of a text map into a TextMapFragment and turn fragments
  * back into text. GetFragmentFromQuadrilateral first filters lines whose bounds meet the region.
  * It then keeps each character whose bounds are more than half inside, and groups consecutive
- * character indexes on a line into TextLineFragment runs. A run that reaches the last character of
- * its line is stored with length -1. GetLines and GetText render a fragment one entry at a time,
+ * character indexes on a line into TextLineFragment runs. A caller may let a run continue across a
+ * limited number of skipped characters. A run that reaches the last character of its line is
+ * stored with length -1. GetLines and GetText render a fragment one entry at a time,
  * joined by CRLF.
  */
 using GrapeCity.Documents.Common;
@@ -23,8 +24,25 @@
             return GetFragmentFromQuadrilateral(tm, new Quadrilateral(bounds));
         }
 
+        // See GetFragmentFromQuadrilateral for the meaning of maxGap.
+        public static TextMapFragment GetFragmentFromRect(this ITextMap tm, RectangleF bounds, int maxGap)
+        {
+            return GetFragmentFromQuadrilateral(tm, new Quadrilateral(bounds), maxGap);
+        }
+
         public static TextMapFragment GetFragmentFromQuadrilateral(this ITextMap tm, Quadrilateral bounds)
         {
+            return GetFragmentFromQuadrilateral(tm, bounds, 0);
+        }
+
+        // maxGap is the largest number of unselected characters between two selected characters of
+        // a line that does not split the run. Such characters become part of the run. With 0 only
+        // directly adjacent characters share a run.
+        public static TextMapFragment GetFragmentFromQuadrilateral(this ITextMap tm, Quadrilateral bounds, int maxGap)
+        {
+            if (maxGap < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxGap));
+
             var lineCnt = tm.Count;
             // Maps a line index to its selected character indexes. A line gets an entry only when
             // at least one of its characters qualifies.
@@ -72,11 +90,13 @@
                 var indexes = item.Value.OrderBy(a => a).ToArray();
                 var fStart = indexes[0];
 
-                // A gap closes the current run. For example, indexes [2,3,4,8,9] add (2,3) when 8
-                // is reached and restart at 8; the last run is added after the loop.
+                // A gap of more than maxGap characters closes the current run. For example, with
+                // maxGap 0 indexes [2,3,4,8,9] add (2,3) when 8 is reached and restart at 8; with
+                // maxGap 3 they stay one run. The last run is added after the loop.
                 for (int i = 1; i < indexes.Length; i++)
                 {
-                    if (indexes[i] != indexes[i - 1] + 1)
+                    var skipped = indexes[i] - indexes[i - 1] - 1;
+                    if (skipped > maxGap)
                     {
                         tmFragment.Add(new TextLineFragment(item.Key, fStart, indexes[i - 1] - fStart + 1));
                         fStart = indexes[i];
